The fallback cast mode is written out separately in each casting signature of ICaster and IWizard, held together only by a comment that wrongly says IWizard.StopCast follows the pattern too. Give that fallback one definition and correct the comment, so the signatures cannot drift apart. Existing calls must behave as before.

QuickCast and StartCast on ICaster and PrepareToCast on IWizard each declare `int mode = 0`. The three zeros mean the same thing, the mode used when the caller names none, but nothing in the code says so. The only link is the summary above QuickCast, and it is partly false: it lists IWizard.StopCast as following the pattern, while StopCast takes no parameter at all. Someone changing the fallback has to find every literal with a misleading guide.

I want one named constant that all three signatures use as their default. It has to be a `const`, because an optional parameter needs a compile-time value, and it goes in a small static class beside ICaster, since an interface is not a safe home for a constant in older C# versions. Moving the casting methods into a shared base interface would also join them, but LocalWizard implements CanMoveTo explicitly as an IWizard member, so other members are probably implemented that way too, and moving those would break them. An enum for the mode would change the parameter type and disturb callers that pass an int.

The constant is 0, so nothing changes at a call site. `QuickCast()` through ICaster passes 0 today and still passes 0; `StartCast(2)` passes 2 in both cases. Names, parameter types and order stay the same, so implementing classes still satisfy the contracts. The summary above QuickCast shrinks to pointing at the constant, and the constant's own summary names just the three methods that really use it.

One limit remains: C# takes an optional value from the static type of the receiver, so a class that declares its own default on these methods keeps it for calls made through the class. Those probably say 0 as well and can be moved over separately. A test can read the default value of the mode parameter by reflection on all three interface methods and pin it to 0, so that a later change of the fallback is deliberate.

@@ -31,15 +31,23 @@
     void EncounterMovementDone();
 }
 
+/// <summary>
+/// Holds the cast mode that applies when a caller of ICaster.QuickCast, ICaster.StartCast or
+/// IWizard.PrepareToCast gives none. Optional parameters need a compile-time constant.
+/// </summary>
+public static class CastDefaults
+{
+    public const int Mode = 0;
+}
+
 public interface ICaster
 {
     /// <summary>
-    /// The mode value defaults to 0 when a caller omits it. StartCast, IWizard.PrepareToCast and
-    /// IWizard.StopCast follow the same pattern.
-    /// </summary>
-    void QuickCast(int mode = 0);
-
-    void StartCast(int mode = 0);
+    /// The mode value falls back to CastDefaults.Mode when a caller omits it.
+    /// </summary>
+    void QuickCast(int mode = CastDefaults.Mode);
+
+    void StartCast(int mode = CastDefaults.Mode);
 
     void StopCast();
 
@@ -329,7 +337,7 @@
 
     bool TestElementForDanger(Element element);
 
-    void PrepareToCast(int mode = 0);
+    void PrepareToCast(int mode = CastDefaults.Mode);
 
     void StopCast();
 
